A handler told that a run of rows or columns was hidden or shown gets only a start index and a count. To learn where the run ends, or whether a particular row or column is affected, it must do error-prone boundary arithmetic itself. The event arguments should answer both questions directly, without disturbing existing handlers.

The range event arguments describe a run by its start and its length, and Count simply returns m_Count. That suits a receiver that passes both numbers on, as the web sheet does when it calls its visibility methods with e.Index, e.Count and e.Hidden. It is less helpful to a handler that cares about one particular row or column. With a start of 4 and a count of 3, such a handler has only those two numbers today and has to derive the end itself. Taking 4 + 3 = 7 as the last affected position is the obvious slip, because the run really covers 4, 5 and 6.

I want the boundary rule to live beside the values it depends on. A LastIndex property returns m_Index + m_Count - 1, and a Contains method tests a position against m_Index and LastIndex, both ends included. For the run above, LastIndex is 6, Contains(6) is true and Contains(7) is false. I could offer only the last index, but each handler would then still write its own two-sided comparison. Storing the end as another constructor argument would be worse: callers would have to supply it, and it could disagree with the count. Deriving it leaves the constructor alone, so code that builds these arguments still compiles, and Index, Count and Hidden keep their meaning.

An empty run deserves a thought. With a start of 4 and a count of 0, LastIndex is 3, so Contains(4) is false, which is right because nothing is covered. I say so in the comment on LastIndex, since an end before the start may surprise a reader. Contains deliberately ignores the Hidden flag: the arguments also announce runs that become visible, and a handler wants to know that its row is affected in either case. It also says nothing about whether the run is made of rows or columns, which the handler has to know from the event it receives.

The opening comment says that the classes expose only getters, which a query method makes untrue, so it should speak of having no public setter instead; the point about receivers not reassigning values still holds. Tests should pin down both ends of a run and the positions just outside them, so 3, 4, 6 and 7 for the example. They should also cover a run of one, an empty run, and the same answers with Hidden true and false.

@@ -1,7 +1,7 @@
 /*
  * Defines event-argument payload classes that carry a worksheet, cell or range position, a hidden
  * or visible flag, a picture's alt text and URL, or another event's arguments. Every class except
- * FormulaActionArgs takes its values once through its constructor and exposes only getters, so a
+ * FormulaActionArgs takes its values once through its constructor and has no public setter, so a
  * receiver cannot reassign them. FormulaActionArgs is filled through settable properties after
  * construction. DynamicPictureChangeEventArgs builds on FunctionFiredEventArgs and so also carries
  * the function name and the calling sheet, column and row.
@@ -116,6 +116,23 @@
             get { return m_Count; }
         }
 
+        /// <summary>
+        /// Index of the last row or column in the run; one less than Index when Count is zero.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return m_Index + m_Count - 1; }
+        }
+
+        /// <summary>
+        /// True when the given row or column index lies within the run, both ends included. The
+        /// answer does not depend on Hidden, so it also serves runs that are being shown.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= m_Index && index <= LastIndex;
+        }
+
         public bool Hidden
         {
             get { return m_Hidden; }
